The write methods for danhmuc_tinhtrangHN handle a batch piecemeal. If one item fails, for example a delete refused because the row is still referenced, the call throws but earlier items may already be stored or gone, and the caller cannot tell which. Make Add, Update, Delete and DeleteAll all-or-nothing: either the whole batch is in the table, or none of it is and the original error still reaches the caller. Successful calls still return true. Work pending in the base class must still be committed by each call; it may go first, and stay committed if the batch then fails.

All four write methods share one shape. Each opens a session from the base class's factory, makes its changes, calls CommitChanges and then flushes its own session. None of them begins a transaction on that session, so nothing ties the statements of one call together. CommitChanges is called on the service and is never handed the local session, so it most likely concerns the base class's own session and gives the batch no protection.

Delete shows the cost most plainly. It runs ExecuteUpdate once per ID, and with no transaction on the session each statement normally takes effect by itself. Take the IDs 3, 7 and 9, where row 7 is still referenced by another table. Under the present lines row 3 is deleted, the statement for 7 throws, and 9 is never tried. The caller gets an exception and a table that is one row short.

With the new lines the same input begins one transaction, deletes row 3 inside it, fails on 7, rolls back and rethrows. Rows 3, 7 and 9 are all still there afterwards, and the caller sees the same exception as before. If nothing refuses the deletes, all three go together at the commit and the method returns true, as it does today.

Add and Update have the same gap, only less obviously. Save may insert at once or wait for the flush, depending on how the ID is generated in the mapping, which I have to treat as unknown here. Update is queued until the flush. Take a list with a new item of ID 0 followed by an item of ID 5 whose row no longer exists. Today the insert can survive while the update fails in the flush; with a transaction around both, the insert is undone as well.

I could repeat a transaction, a try and a rollback in each of the four methods, but that means four copies of the part that is easiest to get wrong. One private helper, RunBatchInTransaction, takes the work as an Action over ISession and owns the session, the flush, the commit and the rollback. Each public method is then left with only the statements that make it different. Action needs the System namespace, so that using joins the others.

Relying on the base class for the transaction is the other route the code suggests, since CommitChanges is already there. I reject it because the writes do not go through whatever session that method works on. Moving them there would also change which entities are tracked between calls, a much wider change than a batch guarantee calls for.

The position of CommitChanges needs care. Today it sits after the statements and before the flush. If I kept it there, it would run while my transaction holds locks on the rows just written, and if the base session has pending changes to those same rows, it could wait on a lock that the same thread holds. Putting it after my commit is no better: if it threw, the caller would get an exception although the batch is stored.

So I call it once the local session is open and before the transaction begins. If it throws, the batch has not started and nothing of it is written. The price is that the base class's pending work is committed even when the batch then fails. That is already so today when the failure comes from the flush, but it is new when a delete or save fails earlier, so the requirement has to allow it openly.

I keep the explicit Flush ahead of Commit. A commit normally flushes too, but the present code flushes by hand, and keeping that means the queued work does not depend on the session's flush mode. A failure in the flush lands in the same catch as a failure in the work itself. The catch rolls back and uses a bare throw, so the exception keeps its type and stack trace. Disposing the transaction and then the session follows in every case.

The helper passes its session as a parameter and does not go through the _mySession field. A field can be reassigned by another call on the same service object, and a batch that changed session halfway would escape its own transaction. With a local variable every statement in a batch stays on the session that began the transaction. The comment on the field says that every method's using block reassigns it, which stops being true for the write methods, so it has to say that the field belongs to reading only. The header comment's description of the write sequence needs the same correction.

One consequence deserves a comment in the code. NHibernate may give a new object its ID during Save, and a rollback does not put the object back to 0. If a caller passes that same object to Update again, the test on ID takes the update branch for a row that was never stored, and the flush fails. I do not reset the ID, because I would be guessing whether its setter is open to this class. Callers that retry should build fresh objects or restore the ID themselves, which is ordinary practice after a failed NHibernate session.

Small inputs behave as expected. An empty list opens a transaction, does nothing and commits, and the method still returns true. An ID with no row still deletes nothing and is not an error, because I do not look at the count that ExecuteUpdate returns. DeleteAll is a single statement and so is mostly atomic already, but sending it through the helper gives it the same order of steps and the same rule about exceptions.

Tests should run against a real database with a foreign key onto this table. One deletes a free row followed by a referenced one and checks that the call throws and both rows remain. Another passes Update a new item and then an item with a missing ID, and checks that the new one is absent afterwards. A third covers success for each method and reads the rows back through a different session, which shows that the commit really happens. It is also worth checking that changes pending in the base class are still committed by a call.

@@ -1,9 +1,10 @@
 /*
  * Maintains the danhmuc_tinhtrangHN table through NHibernate, with integer IDs. Every method opens
- * a separate session from the base class's session factory. Write methods queue or run their
- * changes on that session, call the base class's CommitChanges, and then flush the local session.
- * They report true whenever no exception escapes.
+ * a separate session from the base class's session factory. Write methods call the base class's
+ * CommitChanges first and then make all their changes in one transaction on the local session, so
+ * a batch is stored whole or not at all. They report true whenever no exception escapes.
  */
+using System;
 using NHibernate;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     public class danhmuc_tinhtrangHNService : BaseService<danhmuc_tinhtrangHN, int>,Idanhmuc_tinhtrangHNService
     {
         /// <summary>
-        /// Each method's using block reassigns this field and disposes that session on exit, so
-        /// between calls it holds no usable session.
+        /// Session for reading. The using block that reassigns this field disposes the session on
+        /// exit, so between calls it holds no usable session. Write methods do not use it; they
+        /// get their session from RunBatchInTransaction.
         /// </summary>
         private ISession _mySession;
         public danhmuc_tinhtrangHNService(string sessionFactoryConfigPath)
@@ -48,24 +50,53 @@
             }
         }
         /// <summary>
+        /// Runs one batch of writes on a new session inside a single transaction. If any part
+        /// fails, the whole batch is rolled back and the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A rollback does not reset IDs that Save has already given to new objects.
+        /// </remarks>
+        /// <param name="work">The writes to make on the session passed to it</param>
+        private void RunBatchInTransaction(Action<ISession> work)
+        {
+            using (var session = this.NHibernateSession.SessionFactory.OpenSession())
+            {
+                // This comes before the transaction so that it never waits on rows the batch has
+                // locked, and so that a failure here leaves the batch unwritten.
+                this.CommitChanges();
+                using (var transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        work(session);
+                        // Flush writes the queued saves and updates before the commit.
+                        session.Flush();
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Add
         /// </summary>
         /// <param name="list"></param>
         /// <returns></returns>
         public bool Add(IEnumerable<danhmuc_tinhtrangHN> list)
         {
-            using (_mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            this.RunBatchInTransaction(session =>
             {
                 foreach (var item in list)
                 {
                     // Save is called for every item whatever its ID, so each one is treated as a
                     // new row.
-                    _mySession.Save(item);
+                    session.Save(item);
                 }
-                this.CommitChanges();
-                // Flush writes the queued saves to the database before the session is disposed.
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         /// <summary>
@@ -75,20 +106,18 @@
         /// <returns></returns>
         public bool Update(IEnumerable<danhmuc_tinhtrangHN> list)
         {
-            using (_mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            this.RunBatchInTransaction(session =>
             {
                 foreach (var item in list)
                 {
                     // ID 0 marks a new row, which is saved; any other ID, including a negative
                     // one, is updated. For example, ID 5 is updated and ID 0 is inserted.
                     if (item.ID != 0)
-                        _mySession.Update(item);
+                        session.Update(item);
                     else
-                        _mySession.Save(item);
+                        session.Save(item);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         /// <summary>
@@ -98,19 +127,17 @@
         /// <returns></returns>
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            this.RunBatchInTransaction(session =>
             {
                 foreach (var item in listId)
                 {
-                    var query = _mySession.CreateQuery("Delete from danhmuc_tinhtrangHN where ID =:Id");
+                    var query = session.CreateQuery("Delete from danhmuc_tinhtrangHN where ID =:Id");
                     // SetInt32 binds the int ID. Each ID issues its own delete, and an ID with no
                     // row deletes nothing.
                     query.SetInt32("Id", item);
                     query.ExecuteUpdate();
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         /// <summary>
@@ -119,13 +146,11 @@
         /// <returns></returns>
         public bool DeleteAll()
         {
-            using (_mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            this.RunBatchInTransaction(session =>
             {
                 // One unconditional bulk delete clears the whole table.
-                _mySession.CreateQuery("delete from danhmuc_tinhtrangHN").ExecuteUpdate();
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+                session.CreateQuery("delete from danhmuc_tinhtrangHN").ExecuteUpdate();
+            });
             return true;
         }
     }
